Calling the acImport map with no argument, or with more than one, fails with "Map out the language", which says nothing about the real mistake. The failure should name this map, state that it takes exactly one argument and say how many it received, so that a bad call can be traced.

When BindSingleArgument gives back KStream.theEmptyStream, apply throws a plain Exception whose text is "Map out the language". According to the summary on that method, this happens for an empty list or for one with two or more elements, so the cause is always the shape of args. The text mentions neither arguments nor the map that rejected them. Anyone reading it is likely to suspect a missing language mapping rather than a wrong call.

The condition itself is right, so I leave the check and the binding alone and correct only what is reported. args is still at hand at the throw, so the count can be taken there. The alternative is to throw from inside BindSingleArgument, but its summary promises the empty stream for a mismatch and the method is public, so other code may rely on that. The exception type stays Exception, so a handler that catches by type keeps working. One that compares the old text would stop matching; I think that is unlikely, but it is worth a search.

The count comes from a small private helper that walks cdr until it reaches Compound.nil or something that is not a Compound. The second stop matters for a dotted list such as (a . b): a bare count would claim that one argument was received while complaining that exactly one is expected. The helper therefore adds that the list has a dotted tail. The walk happens only on the failing path, so a valid call does no extra work.

With args as (), the present text is "Map out the language"; the new one ends in "expects exactly one argument, got 0 arguments". With (a b), the present text is the same, while the new one ends in "got 2 arguments". A test should pin both of these, plus the dotted case, which should end in "got 1 argument and a dotted tail". It should also confirm that a one-element list still reaches standard-map without throwing.

@@ -33,7 +33,8 @@
             Flowable result =  BindSingleArgument(args, localEnvDefault, globals);
             if (result == KStream.theEmptyStream)  
             {
-                throw new Exception("Map out the language");
+                throw new Exception("Access_AcDataTransferType_acImport expects exactly one argument, got "
+                    + DescribeArgumentCount(args));
             }
             // Adjoining comes first because the --expr lookup in the return expression depends on
             // this frame.
@@ -42,6 +43,21 @@
             localEnvDefault.lookupVariable(SymbolNames.StandardMap).apply(localEnvDefault.lookupVariable(SymbolNames.ExprSymbol).crossCons(MapLiterals.AcImportString.crossCons(Compound.nil)), (Flowable)null, globals);  
         }
         
+        // Only used for the error text. A dotted tail is named separately, since (a . b) would
+        // otherwise be reported as the one argument that was asked for.
+        private static string DescribeArgumentCount(Compound args)
+        {
+            int count = 0;
+            object rest = args;
+            while (rest is Compound && rest != Compound.nil)
+            {
+                count++;
+                rest = ((Compound)rest).cdr;
+            }
+            string text = count + (count == 1 ? " argument" : " arguments");
+            return rest == Compound.nil ? text : text + " and a dotted tail";
+        }
+
         /// <summary>
         /// Example: (e) binds --expr to e, while an empty list or one with two or more elements
         /// returns KStream.theEmptyStream, which makes apply throw.
